The length limits on a titular's name, surnames and NIF exist only as bare numbers inside the validation attributes. Code that gathers these texts has to repeat 100 and 30 by hand and can drift from the real rules. Make the limits available to callers. Also let them ask, with the four plain texts and before filling in a request, which ones are too long. The answer should give the property names in the order Nombre, Apellido1, Apellido2, NIF, never the personal values. A missing text counts as fitting. Existing validation must keep the same limits.

The request class declares its length rules as attribute arguments: `StringLengthValidator(100)` on `Nombre`, and `StringLengthValidator(30)` on `Apellido1`, `Apellido2` and `NIF`. Those literals are the only place where the numbers are usable by code. The summary above `Nombre` repeats them in prose, but prose is no help to a caller that wants to compare a string against the limit.

The need shows up when somebody has raw texts in hand, from a form or an imported row, and wants to know whether they fit before wrapping them in `Field` objects. Today that caller either copies 100 and 30 into its own code or builds the whole request and leaves the answer to the validation machinery. A copied number goes stale silently the day one of these attributes changes.

I know that `EntEmbargoGestionRequest` keeps a list of these titular requests, and that the titular service takes one as the filter of its `Delete`. So the type is filled both as a child of a gestión and on its own. That makes the class itself the natural home for the limits, since any code preparing titulares already depends on it.

The first step is to give the numbers names: `LongitudMaximaNombre` is 100, `LongitudMaximaApellido` is 30 and `LongitudMaximaNIF` is 30. They have to be `const` and not `static readonly`, because C# accepts only constant expressions as attribute arguments. The four attributes then take these constants, so the validator and any caller read one definition. The values passed to `StringLengthValidator` are the same integers as before, so the declared rules do not move.

I use one constant for both surnames, since the summary on `Nombre` speaks of "each surname" as held to the same limit. The NIF gets its own even though it is also 30 today. An identifier and a surname have no reason to change together, and sharing the name would tie two unrelated rules to each other.

Constants alone would still leave every caller writing four comparisons and deciding whether the limit itself is allowed. So I add a static method, `CamposQueExcedenLongitud`, that takes the four texts and returns the names of those that are too long. It works on plain strings and not on an instance, because the question comes up before the request is filled. It also keeps me from assuming anything about how `Field` holds its value. An instance method reading the fields would overlap with the validation inherited from `GenericModel`.

The comparison is strictly greater than the limit. The summary says `Nombre` allows a length of up to 100, so exactly 100 characters must pass and 101 must not. A null text counts as fitting: these properties carry a length rule and nothing that demands a value, so absence is not a length problem. An empty string has length 0 and passes for the same reason. I do not trim, because the text the caller passes is the text I measure; whether the validator trims still has to be checked, and if it does, the new method is merely the stricter of the two on trailing spaces.

The result carries property names and never the texts. All four properties are marked `Anonymize`, so an answer that echoed a surname or a NIF could easily end up in a message or a log where it does not belong. Names such as "Apellido1" are enough for a caller to point at the right input. The order is fixed as `Nombre`, `Apellido1`, `Apellido2`, `NIF`, and a text set that fits gives an empty list, not null, so callers can loop over it directly.

Take a nombre of "Ana", a first surname of 31 letters, a null second surname and a NIF of "12345678Z". Under the present lines nothing here answers for those plain strings; the caller must know that 30 is the limit and compare 31 with it. With the new method the call returns a list with the single entry "Apellido1", since 3 is within 100, null is skipped and 9 is within 30.

Take instead a nombre of 101 characters, both surnames of exactly 30, and a NIF of 31. The result is "Nombre" followed by "NIF", and the surnames stay out because 30 is not greater than 30. Cutting the nombre to 100 and the NIF to 30 turns the same call into an empty list.

On compatibility, constants and static methods are not data members, so the data contract keeps the shape it has. The parameterless constructor stays as it is, and whoever creates the request today goes on doing so unchanged. One property of `const` deserves care: the value is copied into assemblies that use it, so a future change to a limit needs those assemblies rebuilt. The method does not share that weakness, because its comparisons live beside the constants, which is one more reason to prefer it over comparing by hand.

Tests should pin the boundaries: 100 and 101 for the nombre, 30 and 31 for each surname and for the NIF. They should also cover four nulls giving an empty list, four overlong texts giving the four names in order, and a result that never contains one of the input texts. A reflection check that each property named in the result exists on the class would guard against a later rename, because the names are written as string literals.

@@ -9,6 +9,7 @@
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 #endregion
 
@@ -33,6 +34,23 @@
         /// </summary>
         private Field _ValidacionAEAT = new Field("GestionTitular.ValidacionAEAT", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.GestionTitular, "Validacion AEAT", false, false, false, false, false, false);
 
+        #region Constants
+        /// <summary>
+        /// Maximum number of characters in Nombre. The validator on the property uses this value.
+        /// </summary>
+        public const int LongitudMaximaNombre = 100;
+
+        /// <summary>
+        /// Maximum number of characters in each surname, Apellido1 and Apellido2 alike.
+        /// </summary>
+        public const int LongitudMaximaApellido = 30;
+
+        /// <summary>
+        /// Maximum number of characters in NIF. Kept apart from the surname limit on purpose.
+        /// </summary>
+        public const int LongitudMaximaNIF = 30;
+        #endregion
+
         #region Constructor
         public EntEmbargoGestionTitularRequest()
         {
@@ -51,7 +69,7 @@
         /// <summary>
         /// Nombre allows a length of up to 100, while each surname and the NIF are held to 30.
         /// </summary>
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudMaximaNombre)]
         [Anonymize]
         [DataMember]
         public Field Nombre
@@ -71,7 +89,7 @@
             set { _IdGestion = value; }
         }
 
-        [StringLengthValidator(30)]
+        [StringLengthValidator(LongitudMaximaApellido)]
         [Anonymize]
         [DataMember]
         public Field Apellido1
@@ -80,7 +98,7 @@
             set { _Apellido1 = value; }
         }
 
-        [StringLengthValidator(30)]
+        [StringLengthValidator(LongitudMaximaApellido)]
         [Anonymize]
         [DataMember]
         public Field Apellido2
@@ -93,7 +111,7 @@
         /// NIF is marked Anonymize like the name fields, and the length limit is the only rule
         /// declared on it.
         /// </summary>
-        [StringLengthValidator(30)]
+        [StringLengthValidator(LongitudMaximaNIF)]
         [Anonymize]
         [DataMember]       
         public Field NIF
@@ -109,5 +127,44 @@
             set { _ValidacionAEAT = value; }
         }
         #endregion
+
+        #region Length check
+        /// <summary>
+        /// Tells which texts of a titular are longer than their property allows, so that they can be
+        /// checked before a request is filled in. A null text counts as fitting. Only property names
+        /// are returned, never the texts, because all four properties are marked Anonymize.
+        /// </summary>
+        /// <param name="pNombre">Text meant for Nombre.</param>
+        /// <param name="pApellido1">Text meant for Apellido1.</param>
+        /// <param name="pApellido2">Text meant for Apellido2.</param>
+        /// <param name="pNIF">Text meant for NIF.</param>
+        /// <returns>
+        /// Names of the properties whose text is too long, in the order of the parameters. The list
+        /// is empty when every text fits.
+        /// </returns>
+        public static List<string> CamposQueExcedenLongitud(string pNombre, string pApellido1, string pApellido2, string pNIF)
+        {
+            List<string> campos = new List<string>();
+
+            AgregarSiExcede(campos, "Nombre", pNombre, LongitudMaximaNombre);
+            AgregarSiExcede(campos, "Apellido1", pApellido1, LongitudMaximaApellido);
+            AgregarSiExcede(campos, "Apellido2", pApellido2, LongitudMaximaApellido);
+            AgregarSiExcede(campos, "NIF", pNIF, LongitudMaximaNIF);
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds the property name when the text is over the limit. A text of exactly the maximum
+        /// length still fits.
+        /// </summary>
+        private static void AgregarSiExcede(List<string> pCampos, string pCampo, string pTexto, int pLongitudMaxima)
+        {
+            if (pTexto != null && pTexto.Length > pLongitudMaxima)
+            {
+                pCampos.Add(pCampo);
+            }
+        }
+        #endregion
     }
 }
